Creating a document can damage one that already exists. When the new document's keys are already taken, the failed header copy is silently ignored, and the header update that follows then writes new reference numbers onto the existing document. Creation should refuse instead, before any reference number is drawn, with a message saying which document, issue or endorsement is already there. Zero-record calls must keep tolerating a record that already exists. When another table is skipped because its rows are already present, the log should say which, so an incomplete copy can be traced.

The trouble starts in the catch inside the table loop. Any exception whose message contains "unique constraint" is dropped, whichever table raised it, and the loop goes on. For a secondary table that may be a deliberate tolerance. For IL_DOC_HEADER_T it means the new document was never inserted, and nothing after the loop knows that.

What follows makes it worse than a missing row. After the checklist copy, the code builds an update on IL_DOC_HEADER_T that sets DOC_REFERENCE_NO and MASTER_REF_NO, filtered by doc.GetWhereParams. If the header insert failed because a row already holds those keys, the filter finds that row. The update therefore succeeds, but on somebody else's document.

Take an ordinary proposal whose new DocNo comes out as 1001, while a header with exactly the same keys exists under reference number R-17. Today the non-policy branch draws fresh reference numbers, say R-42. The header copy raises a unique constraint error, the catch swallows it, and the update turns R-17 into R-42 on the old document. The caller gets no sign that anything went wrong.

With the new lines the same input stops earlier. Once the keys are settled, a count on IL_DOC_HEADER_T with doc.GetWhereParams returns 1, and creation ends with a CustomException reading "Document No. 1001 already exists". R-42 is never drawn and R-17 stays as it was. If the count is 0, the flow goes on to the reference numbers as it does now.

I use the same parameters for the check as the later update uses, and that choice matters. The danger is precisely that the update reaches a row that was there beforehand, so asking whether its own condition already matches is the exact question. Building a separate list of key columns would risk drifting away from it. The condition also cannot sensibly depend on the reference numbers, because the copied row still holds the base document's values until that update runs. Checking before they are drawn is therefore safe.

For the check to sit ahead of the reference numbers, the keys must be final at that point. At present they are not: when sameDocNoPolicy is "Y", a converted policy takes baseObj.DocNo inside the same branch that draws the policy reference numbers. I lift that assignment out and put it first, under the same three conditions it has now: doc.IsPolicy, model.ConvertToPolicy and the "Y" value.

With the assignment gone, the two arms of the inner if are identical, since both call GetRefNo with PolicyRefNoKey and then PolicyMasterRefNoKey. They collapse into one pair of calls. For a conversion with "Y" where the proposal has DocNo 500, doc.DocNo is 500 when GetRefNo runs, both before and after. With any other value the number just generated stays in place. A policy that is not being converted still keeps the reference numbers it was loaded with, and a non-policy document still goes through the else branch.

An obvious smaller alternative is to leave the check out and only stop swallowing the error for the header table. That would protect the existing document, provided the whole transaction is rolled back, but it would act after reference numbers are spent and after some tables may already have been copied. It also leans entirely on the text of a database message. I prefer an explicit question up front, with the catch as a second line.

The second line is still needed. Two sessions can both count 0 for the same keys and then both insert; the later one probably meets the constraint, assuming the header table has one on these keys. In that case the catch now raises the same CustomException for IL_DOC_HEADER_T rather than moving on. Errors that are not unique constraint violations leave the loop exactly as they do today.

Zero records are the exception I keep on purpose. A call with CreateZeroRecord may well be repeated when the record is already in place, and the present tolerance probably serves that. Neither the early check nor the header rule in the catch applies when that flag is set, so such a call behaves as before, including the update of the existing header. Tightening that is a separate decision.

The message depends on what was being created, because "document exists" alone would confuse someone making an alteration. An alteration names the endorsement number and the document number, a revision names the issue count and the document number, and everything else names only the document number. For a revision whose new issue count is 3 on document 1001, the text is "Issue 3 of Document No. 1001 already exists". Both the check and the catch use one helper, so the wording cannot differ between them.

For the other tables I keep the tolerance. Refusing there could break creation where a duplicate is harmless, and I have no ground in these lines for deciding table by table. What I do change is the silence: the skipped names are gathered and written to the log in a single line once the loop is done. If nothing is skipped, nothing extra is logged.

Callers keep the same signatures. AlterationServiceILAS passes its own command, and ProposalEntryService uses the overload that takes only the model. Both get the new exception only where they would previously have written over another document. What still has to be checked is whether any alteration path deliberately asks for an endorsement number that already exists without setting CreateZeroRecord; if one does, it was relying on the overwrite and now gets the refusal. The cost for everyone else is one count query per document, on the same command, so it also sees rows written earlier in the same transaction.

A test should seed a header under the keys that the new document will receive and assert that creation raises CustomException while the seeded DOC_REFERENCE_NO and MASTER_REF_NO are unchanged. The same seed with CreateZeroRecord set must not raise it. A conversion with "Y" should end with the proposal's DocNo and newly drawn policy reference numbers, and one with another value should keep its generated number. Last, a unique constraint failure on a table other than IL_DOC_HEADER_T should let creation finish and leave that table's name in the log.

@@ -3,8 +3,10 @@
  * accounting-matrix postings, rejection, status changes and face-value arithmetic. CreateDocument
  * loads the base document and a second copy of it as the new header. It then sets that header's
  * issue date, issue count, document number and reference numbers according to the revise, convert,
- * clone, alteration and zero-record flags on the PostingDataModel. Next it copies every proposal
- * table into the new keys and patches IL_DOC_HEADER_T with one built UPDATE. The overloads without
+ * clone, alteration and zero-record flags on the PostingDataModel. Before any reference number is
+ * drawn, it stops if a header already exists under the new keys, unless a zero record is being
+ * created. Next it copies every proposal table into the new keys and patches IL_DOC_HEADER_T with
+ * one built UPDATE. The overloads without
  * a command open their own transaction through TransactionHandler. The others run on the caller's
  * OracleCommand, so every statement shares that caller's transaction.
  */
@@ -30,6 +32,12 @@
 {
     public partial class DocHeaderUtilityILAS
     {
+        /// <summary>
+        /// Creates the new document on the caller's command and returns it reloaded. Raises a
+        /// CustomException when a header already exists under the new document's keys, so that an
+        /// existing document is never written over. Only calls with CreateZeroRecord may find
+        /// their record already in place.
+        /// </summary>
         public static DocumentHeaderModelILAS CreateDocument(PostingDataModel model, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
             ValidatePostingModel(model);
@@ -161,25 +169,25 @@
                 }
             }
 
+            // With "Y", the converted policy takes the proposal's DocNo, replacing the one just
+            // generated. This is the last change to the keys of the new document.
+            if (doc.IsPolicy && model.ConvertToPolicy && sameDocNoPolicy == "Y")
+                doc.DocNo = baseObj.DocNo;
+
+            // The keys are final here and no reference number has been drawn yet. A zero record
+            // may already be in place, so those calls are not checked.
+            if (!model.CreateZeroRecord)
+                CheckNewDocumentKeysAreFree(model, doc, command);
+
             // Non-policy documents always draw new proposal reference numbers. A policy draws
             // policy reference numbers only when converting; otherwise it keeps the values loaded
-            // from the base row. With "Y", the converted policy also takes the proposal's DocNo,
-            // replacing the one just generated.
+            // from the base row.
             if (doc.IsPolicy)
             {
                 if (model.ConvertToPolicy)
                 {
-                    if (sameDocNoPolicy == "Y")
-                    {
-                        doc.DocNo = baseObj.DocNo;
-                        doc.RefNo = GetRefNo(doc, PolicyRefNoKey, command);
-                        doc.MasterRefNo = GetRefNo(doc, PolicyMasterRefNoKey, command);
-                    }
-                    else
-                    {
-                        doc.RefNo = GetRefNo(doc, PolicyRefNoKey, command);
-                        doc.MasterRefNo = GetRefNo(doc, PolicyMasterRefNoKey, command);
-                    }
+                    doc.RefNo = GetRefNo(doc, PolicyRefNoKey, command);
+                    doc.MasterRefNo = GetRefNo(doc, PolicyMasterRefNoKey, command);
                 }
             }
             else
@@ -193,6 +201,9 @@
             List<string> ignoredColumns = GetIgnoredColumns(model);
             List<string> ignoredColumnsForHeader = GetIgnoredColumnsDocHeader(model);
             List<string> ignoredColumnsForInstallment = GetIgnoredColumnsForInstallment();
+
+            // Names of the tables whose copy was skipped because their rows were already present.
+            List<string> skippedTables = new List<string>();
 
             var proposalTables = GetProposalTables();
 
@@ -224,13 +235,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error whose message mentions a unique constraint is ignored for that
-                    // table, and the loop moves to the next one. Any other error ends creation.
+                    // Only an error whose message mentions a unique constraint can be passed
+                    // over. Any other error ends creation.
                     if (!ex.Message.Contains("unique constraint"))
                         throw ex;
-                }
-
-            }
+
+                    // Another session can take the keys after they were checked. Without its own
+                    // header row the new document does not exist, and the header patch below
+                    // would change the other document, so creation ends here too.
+                    if (tableName == "IL_DOC_HEADER_T" && !model.CreateZeroRecord)
+                        throw new CustomException(GetExistingDocumentMessage(model, doc));
+
+                    // The table is left as it is, and the loop moves to the next one.
+                    skippedTables.Add(tableName);
+                }
+
+            }
+
+            if (skippedTables.Count > 0)
+                LogHelper.WriteToLog("** Rows already present, copy skipped for: " + string.Join(", ", skippedTables));
 
             CopyChecklist(baseObj, doc, command);
 
@@ -241,7 +264,8 @@
 
             // The header patch is assembled as one UPDATE with literal values and filtered by
             // doc.GetWhereParams. It writes the reference numbers just generated, which the copied
-            // header row would otherwise hold from the base.
+            // header row would otherwise hold from the base. The same parameters were used to
+            // check that the keys are free, so except for zero records only the copied row matches.
             StringBuilder sb = new StringBuilder("update IL_DOC_HEADER_T set ");
             sb.Append(" DOC_REFERENCE_NO='").Append(doc.RefNo).Append("' ");
             sb.Append(", MASTER_REF_NO='").Append(doc.MasterRefNo).Append("' ");
@@ -368,6 +392,36 @@
             transHandler.ExecuteTransaction(transBody);
 
             return NewDoc;
+        }
+
+        /// <summary>
+        /// Stops creation when IL_DOC_HEADER_T already holds a row under the new document's keys.
+        /// The condition is the one the header patch uses later, so any row found here is a row
+        /// that the patch would have changed.
+        /// </summary>
+        private static void CheckNewDocumentKeysAreFree(PostingDataModel model, DocumentHeaderModelILAS doc, Oracle.ManagedDataAccess.Client.OracleCommand command)
+        {
+            StringBuilder sb = new StringBuilder("select count(*) from IL_DOC_HEADER_T ");
+            sb.Append(DB.GetWhereFromParam(doc.GetWhereParams));
+
+            DataTable dt = DB.ExecuteQuery(sb.ToString(), doc.GetWhereParams, command);
+            if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
+                throw new CustomException(GetExistingDocumentMessage(model, doc));
+        }
+
+        /// <summary>
+        /// Words the refusal after the part of the key that the request was meant to renew: the
+        /// endorsement for an alteration, the issue for a revision, otherwise the document number.
+        /// </summary>
+        private static string GetExistingDocumentMessage(PostingDataModel model, DocumentHeaderModelILAS doc)
+        {
+            if (model.IsAlteration)
+                return "Endorsement No. " + doc.EndorsementNo + " of Document No. " + doc.DocNo + " already exists";
+
+            if (model.ReviseQuotation)
+                return "Issue " + doc.IssueCount + " of Document No. " + doc.DocNo + " already exists";
+
+            return "Document No. " + doc.DocNo + " already exists";
         }
 
         /// <summary>
